Milestone events (the levels sent at every tenth good, poor, averaged good and averaged poor measurement) only go out when the count sits exactly on a multiple of ten. If that one send fails, or a count moves past the multiple between calls, the milestone is lost for good. A missed milestone should go out on the next call under its own round number. When several were missed, only the latest is wanted. Each failed retry counts as a Facebook error, as now. Errors from the averaged poor check should also stop being reported under the averaged good method's name.

The milestone logic exists four times, once each for the G-, B-, GA- and BA- prefixes, and each copy asks the same two questions. The count must satisfy `% 10 == 0`, and it must be greater than the matching Reported value. Only when both hold does the code fill a Bundle, log `fb_mobile_level_achieved`, copy the count into the Reported value and call `Save`.

The second question is sound, because it stops repeats. The first is the weak one. It gives each milestone exactly one count at which it can be sent. If anything goes wrong while the count is on that value, the next measurement moves it on, the modulo test fails, and nothing looks back. The Reported value still shows the milestone as unsent, but no code acts on that.

The failure path is easy to follow in `TrackMeasurement`. The "Measurement" send sits above the milestone checks in the same try block, so when it throws, both checks are skipped for that measurement. With a null logger that happens on every call. If the skipped call is the one with the good count at 30, G-30 never goes out. The milestone sends can throw in the same way on their own.

The other path is a count that advances by more than one between two calls. The comment above `TrackMeasurement` says callers update the counts beforehand, so the method has no say in the step size. `MeasuringActivity` calls it for both `m` and `m1`, so two counts updated ahead of two calls is at least conceivable. I have not confirmed that this happens, and the failure path justifies the work without it.

Take a good count of 31 with 20 reported, which is the state after a failed send at 30. Today 31 % 10 is 1, so the outer condition is false and nothing is sent, and the same goes for 32 up to 39. At 40 the code sends G-40, and level 30 is simply absent for that user.

The rule I want compares completed tens: send when count / 10 is greater than reported / 10, using integer division. For 31 and 20 that is 3 against 2, so the event goes out with the level G-30 and 31 is stored as reported. At 32 it is 3 against 3 and nothing happens. At 40 it is 4 against 3 and G-40 goes out as it does today.

The level text has to come from the completed tens and not from the raw count. Otherwise a late milestone would arrive as G-31, and the level values would stop being round numbers that can be grouped. On an exact multiple both ways give the same text, so a user whose sends all succeed produces the same levels at the same moments as before.

When several milestones were missed, I send only the latest. With 10 reported and a count of 41, the present lines send nothing, while the new rule sends G-40 once and leaves out 20 and 30. A loop over every missed ten would emit a burst of events carrying identical totals and install age, which would claim progress at moments when it did not happen. The highest level reached is the honest thing to report late.

I considered giving the milestone checks a try block of their own, so that a failed "Measurement" send would not block them. That does not address the cause. If the logger is null, the milestone send fails as well, and the single chance is still gone. Once the rule can catch up, the shared try block is harmless, since a skipped check leaves the Reported value untouched and the next call that gets that far settles it. The comment beside that send should say so.

Changing the condition in four places would work, but the four copies already show what that costs: the averaged poor method reports its exceptions as `TrackGoodAvgLevelAchieved`, which looks like a leftover from copying. Only the prefix and the pair of counters differ between them, so I put the decision, the payload and the send in one private method, `LogMilestone`. The wrong label goes at the same time, because it would point anyone reading the retry errors at the wrong method.

`LogMilestone` takes the prefix and the two counts and returns whether it sent something. Storing the Reported value and saving stay with the caller, because each caller owns a different pair of settings properties. The parameters are `long`, since the declared types of those properties are in the settings class and `long` accepts an `int` without a cast. If the send throws, no value comes back and nothing is stored, which is exactly the state the next call needs in order to retry. I also keep a separate save after each send, so a poor milestone that fails cannot undo the record of a good one just sent.

Two side effects deserve a mention. While a send keeps failing, the averaged methods now try on every call past the milestone and not just on the multiple, so `HandleException` and `ExceptionFacebookCount` see one failure per attempt. That is accurate, because each attempt is a real failed send. Also, an installation whose stored Reported value already lags behind by a ten or more will send one catch-up event per counter on its first call.

The Reported value may now hold 31 where it used to hold only multiples of ten. It is the same setting with the same kind of number, and both the old comparison and the new one read it correctly. Whether anything else reads these Reported properties still has to be checked, though they probably serve only this guard. The late event's total, install age and device count describe the moment of sending, not the moment the milestone was crossed, and I accept that.

A test should pin down the pairs of count and reported value: 30 and 20 gives level 30, 31 and 20 also gives 30, 31 and 31 gives nothing, 41 and 10 gives 40 only, and 0 and 0 gives nothing. It should also check that a throwing send leaves the Reported value alone and that the following call delivers the milestone. The logger is a static Facebook object, so this probably needs a device run or some way to substitute the logger, which I leave out of this work.

@@ -186,7 +186,7 @@
 
         /// <summary>
         /// Reports one finished measurement to both back ends. On the Facebook side it also emits
-        /// milestone events whenever the good or poor measurement count reaches a new multiple of
+        /// milestone events whenever the good or poor measurement count reaches or passes a new multiple of
         /// ten. The counts are read from settings here, not incremented, so callers must update
         /// them before calling.
         /// </summary>
@@ -221,55 +221,20 @@
                     val = 0;
                 }
                 // If this call throws (for example with a null logger), the milestone checks below
-                // in the same try block are skipped for this measurement.
+                // in the same try block are skipped; the next call that gets there makes up for it.
                 _fbEventLogger.LogEvent("Measurement", val, eventMeasurement);
 
-                // Milestone rule: send only when the count is a multiple of ten and larger than
-                // the last count reported. Example: good count 30, reported 20 sends "G-30" and
-                // stores 30; a later call with the count still 30 sends nothing, and 31 fails the
-                // modulo test.
-                if (GlobalItems.S.NumMeasurementsGood % 10 == 0)
-                {
-                    // A count of 0 passes the modulo test, but this comparison stops it as long as
-                    // the reported value is not negative. The check also prevents repeats when
-                    // only the poor count changed.
-                    if (GlobalItems.S.NumMeasurementsGood > GlobalItems.S.NumMeasurementsGoodReported)
-                    {
-                        eventMeasurement = new Bundle();
-                        // All four milestone kinds share the event name "fb_mobile_level_achieved"
-                        // and are told apart only by this Level prefix: G-, B-, GA- or BA-.
-                        string level = "G-" + GlobalItems.S.NumMeasurementsGood.ToString(CultureInfo.InvariantCulture);
-                        eventMeasurement.PutString("Level", level);
-                        eventMeasurement.PutString("TotalMeasurements", GlobalItems.S.NumSingleMeasurements.ToString(CultureInfo.InvariantCulture));
-                        eventMeasurement.PutString("AppVersion", Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0).VersionName);
-                        eventMeasurement.PutString("DaysSinceInstall", GlobalItems.S.DaysSinceSetup().ToString(CultureInfo.InvariantCulture));
-                        eventMeasurement.PutString("Using", GlobalItems.S.FlagUseBLE ? "BravodexONE" : "Phone");
-                        eventMeasurement.PutString("BravodexDevices", GlobalItems.Bravodexs.Count.ToString(CultureInfo.InvariantCulture));
-                        _fbEventLogger.LogEvent("fb_mobile_level_achieved", eventMeasurement);
-                        // The reported count is updated and saved right after sending, so the same
-                        // milestone is not sent twice by a later call.
-                        GlobalItems.S.NumMeasurementsGoodReported = GlobalItems.S.NumMeasurementsGood;
-                        GlobalItems.S.Save();
-                    }
-                }
-                // Same milestone rule as above, applied to the poor-measurement counters with the
-                // "B-" prefix.
-                if (GlobalItems.S.NumMeasurementsPoor % 10 == 0)
-                {
-                    if (GlobalItems.S.NumMeasurementsPoor > GlobalItems.S.NumMeasurementsPoorReported)
-                    {
-                        eventMeasurement = new Bundle();
-                        string level = "B-" + GlobalItems.S.NumMeasurementsPoor.ToString(CultureInfo.InvariantCulture);
-                        eventMeasurement.PutString("Level", level);
-                        eventMeasurement.PutString("TotalMeasurements", GlobalItems.S.NumSingleMeasurements.ToString(CultureInfo.InvariantCulture));
-                        eventMeasurement.PutString("AppVersion", Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0).VersionName);
-                        eventMeasurement.PutString("DaysSinceInstall", GlobalItems.S.DaysSinceSetup().ToString(CultureInfo.InvariantCulture));
-                        eventMeasurement.PutString("Using", GlobalItems.S.FlagUseBLE ? "BravodexONE" : "Phone");
-                        eventMeasurement.PutString("BravodexDevices", GlobalItems.Bravodexs.Count.ToString(CultureInfo.InvariantCulture));
-                        _fbEventLogger.LogEvent("fb_mobile_level_achieved", eventMeasurement);
-                        GlobalItems.S.NumMeasurementsPoorReported = GlobalItems.S.NumMeasurementsPoor;
-                        GlobalItems.S.Save();
-                    }
+                // Each reported count is stored and saved right after its own send, so no
+                // milestone is sent twice and a failed one is tried again by the next call.
+                if (LogMilestone("G-", GlobalItems.S.NumMeasurementsGood, GlobalItems.S.NumMeasurementsGoodReported))
+                {
+                    GlobalItems.S.NumMeasurementsGoodReported = GlobalItems.S.NumMeasurementsGood;
+                    GlobalItems.S.Save();
+                }
+                if (LogMilestone("B-", GlobalItems.S.NumMeasurementsPoor, GlobalItems.S.NumMeasurementsPoorReported))
+                {
+                    GlobalItems.S.NumMeasurementsPoorReported = GlobalItems.S.NumMeasurementsPoor;
+                    GlobalItems.S.Save();
                 }
             }
             catch (Exception e)
@@ -309,6 +274,32 @@
         }
 
         /// <summary>
+        /// Sends the latest multiple of ten that count has reached to Facebook, unless reported
+        /// already covers it, and returns true once it is sent. Example: count 31, reported 20
+        /// sends level 30. After true the caller stores count as reported and saves; a failing
+        /// send throws to the caller, so the milestone stays open for a later call.
+        /// </summary>
+        private static bool LogMilestone(string prefix, long count, long reported)
+        {
+            long tens = count / 10;
+            if (tens <= reported / 10)
+            {
+                return false;
+            }
+            Bundle parameters = new Bundle();
+            // All milestone kinds share one event name and are told apart only by this prefix:
+            // G-, B-, GA- or BA-.
+            parameters.PutString("Level", prefix + (tens * 10).ToString(CultureInfo.InvariantCulture));
+            parameters.PutString("TotalMeasurements", GlobalItems.S.NumSingleMeasurements.ToString(CultureInfo.InvariantCulture));
+            parameters.PutString("AppVersion", Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0).VersionName);
+            parameters.PutString("DaysSinceInstall", GlobalItems.S.DaysSinceSetup().ToString(CultureInfo.InvariantCulture));
+            parameters.PutString("Using", GlobalItems.S.FlagUseBLE ? "BravodexONE" : "Phone");
+            parameters.PutString("BravodexDevices", GlobalItems.Bravodexs.Count.ToString(CultureInfo.InvariantCulture));
+            _fbEventLogger.LogEvent("fb_mobile_level_achieved", parameters);
+            return true;
+        }
+
+        /// <summary>
         /// Facebook-only milestone check for the averaged good-measurement count, using the same
         /// multiple-of-ten and above-reported rule as TrackMeasurement, with the "GA-" prefix.
         /// Callers update NumMeasurementsAvgGood first.
@@ -317,24 +308,10 @@
         {
             try
             {
-                if (GlobalItems.S.NumMeasurementsAvgGood % 10 == 0)
-                {
-                    if (GlobalItems.S.NumMeasurementsAvgGood > GlobalItems.S.NumMeasurementsAvgGoodReported)
-                    {
-                        Bundle eventMeasurement = new Bundle();
-                        string level = "GA-" + GlobalItems.S.NumMeasurementsAvgGood.ToString(CultureInfo.InvariantCulture);
-                        eventMeasurement.PutString("Level", level);
-                        eventMeasurement.PutString("TotalMeasurements", GlobalItems.S.NumSingleMeasurements.ToString(CultureInfo.InvariantCulture));
-                        eventMeasurement.PutString("AppVersion", Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0).VersionName);
-                        eventMeasurement.PutString("DaysSinceInstall", GlobalItems.S.DaysSinceSetup().ToString(CultureInfo.InvariantCulture));
-                        eventMeasurement.PutString("Using", GlobalItems.S.FlagUseBLE ? "BravodexONE" : "Phone");
-                        eventMeasurement.PutString("BravodexDevices", GlobalItems.Bravodexs.Count.ToString(CultureInfo.InvariantCulture));
-                        _fbEventLogger.LogEvent("fb_mobile_level_achieved", eventMeasurement);
-                        // Stored and saved immediately so repeated calls at the same count, e.g.
-                        // 40 and 40, send the "GA-40" milestone once.
-                        GlobalItems.S.NumMeasurementsAvgGoodReported = GlobalItems.S.NumMeasurementsAvgGood;
-                        GlobalItems.S.Save();
-                    }
+                if (LogMilestone("GA-", GlobalItems.S.NumMeasurementsAvgGood, GlobalItems.S.NumMeasurementsAvgGoodReported))
+                {
+                    GlobalItems.S.NumMeasurementsAvgGoodReported = GlobalItems.S.NumMeasurementsAvgGood;
+                    GlobalItems.S.Save();
                 }
 
             }
@@ -353,28 +330,16 @@
         {
             try
             {
-                if (GlobalItems.S.NumMeasurementsAvgPoor % 10 == 0)
-                {
-                    if (GlobalItems.S.NumMeasurementsAvgPoor > GlobalItems.S.NumMeasurementsAvgPoorReported)
-                    {
-                        Bundle eventMeasurement = new Bundle();
-                        string level = "BA-" + GlobalItems.S.NumMeasurementsAvgPoor.ToString(CultureInfo.InvariantCulture);
-                        eventMeasurement.PutString("Level", level);
-                        eventMeasurement.PutString("TotalMeasurements", GlobalItems.S.NumSingleMeasurements.ToString(CultureInfo.InvariantCulture));
-                        eventMeasurement.PutString("AppVersion", Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, 0).VersionName);
-                        eventMeasurement.PutString("DaysSinceInstall", GlobalItems.S.DaysSinceSetup().ToString(CultureInfo.InvariantCulture));
-                        eventMeasurement.PutString("Using", GlobalItems.S.FlagUseBLE ? "BravodexONE" : "Phone");
-                        eventMeasurement.PutString("BravodexDevices", GlobalItems.Bravodexs.Count.ToString(CultureInfo.InvariantCulture));
-                        _fbEventLogger.LogEvent("fb_mobile_level_achieved", eventMeasurement);
-                        GlobalItems.S.NumMeasurementsAvgPoorReported = GlobalItems.S.NumMeasurementsAvgPoor;
-                        GlobalItems.S.Save();
-                    }
-                }
-
-            }
-            catch (Exception e)
-            {
-                HandleException("BravodexAnalytics", "TrackGoodAvgLevelAchieved", e);
+                if (LogMilestone("BA-", GlobalItems.S.NumMeasurementsAvgPoor, GlobalItems.S.NumMeasurementsAvgPoorReported))
+                {
+                    GlobalItems.S.NumMeasurementsAvgPoorReported = GlobalItems.S.NumMeasurementsAvgPoor;
+                    GlobalItems.S.Save();
+                }
+
+            }
+            catch (Exception e)
+            {
+                HandleException("BravodexAnalytics", "TrackBadAvgLevelAchieved", e);
                 GlobalItems.S.ExceptionFacebookCount += 1;
             }
         }
